The time picker repeats the same logic in several places. The up and down button handlers are two copies of one body that differ only in direction. Hour and minute stepping are two near-identical routines that differ only in their upper bound. The digit-only pattern is built afresh in three spots. The limits 12 and 59 are written separately for stepping and for typing.

A fix to one copy can easily miss the others. Each rule should exist once. Stepping, wrapping, padding, focus handling and typing limits must behave exactly as they do now.

The control has two button handlers, btnDown_Click and btnUp_Click. The arrow keys and the mouse wheel also reach the value logic through them, because txt_KeyUp and txt_MouseWheel call them. Their bodies are the same twenty lines. Each asks GetControlWithFocus for a name. If the name is empty, each moves focus to the hours box and selects its text. Each then dispatches to ChangeHours, ChangeMinutes or ToggleAmPm. The only difference is the boolean handed to ChangeHours and ChangeMinutes, false in one and true in the other. The long comment explaining the first-click focus fallback sits in btnDown_Click, and btnUp_Click points back to it. That is a sign the author already felt the copy.

ChangeHours and ChangeMinutes are the second pair. Both read their box with int.TryParse, so empty text counts as 0. Both step by one, wrap at the ends, pad anything below 10 with a leading "0", write the text back and select all. They differ in the box they touch and the bound. Hours wrap between 12 and 0: up checks for 13, and down checks for 0 before decrementing. Minutes wrap between 59 and 0: up checks for 60, and down decrements first and then checks for -1. The two down branches are written differently but mean the same thing. That makes them harder to compare by eye than they need to be.

The third duplication is the digit filter. common_PreviewTextInput_hours, common_PreviewTextInput_min and checkisnumber each construct new Regex("[^0-9]+") on every call and use it the same way. The preview handlers set Handled when the typed chunk contains a non-digit. checkisnumber returns the negation. Finally, txt_PreviewKeyUp hard-codes 12 and 59 as the points past which EnforceLimits trims the typed digit. Those are the same bounds the stepping routines wrap at. Nothing ties the two together.

For the buttons, I keep both handler names and signatures. They are almost certainly wired from the XAML, so renaming them would break the markup. Each handler shrinks to a single call into a new private StepFocusedBox(bool isUp), which holds the former body with the direction passed through. The fallback comment moves into that helper and now speaks of a "call" rather than a "click". It is reached from the keys and the wheel as well as the buttons.

The sender and event-args parameters stay on the handlers. txt_KeyUp passes null for the args, and since the handlers still read neither, nothing changes there. The comment in txt_KeyUp that says the click handlers read neither the sender nor the args stays true.

I considered merging the two handlers into one handler that reads the direction from the sender. That would need the XAML to change, and it would break the calls from txt_KeyUp and txt_MouseWheel, which pass this as the sender. A shared helper behind the two existing entry points is the smaller and safer move.

For the stepping, I add a private static StepValue(TextBox textBox, int max, bool isUp). It holds one copy of the parse, wrap, pad and select sequence. ChangeHours becomes StepValue(txtHours, MaxHours, isUp), and ChangeMinutes becomes StepValue(txtMinutes, MaxMinutes, isUp). I keep both wrappers rather than inlining them into StepFocusedBox. They carry the doc comments describing each box's cycle, and those comments stay accurate.

The wrap conditions need care so the shared version matches both originals exactly. Going up, the originals compare for equality with 13 and 60, not greater-than. A box holding an out-of-range value, which setAllValuesToAllTextBoxes can write without validation, therefore keeps counting up. Minutes "75" go to "76", and hours "20" go to "21". So the helper tests value == max + 1 rather than value > max.

Going down, I use the hours form: if the value is 0 it becomes max, otherwise it decrements. For minutes this equals the old decrement-then-check-for-minus-one. At 0 both give 59. Anywhere else, including a negative value such as one parsed from "-5", both simply decrement.

Padding keeps the same odd rule. Any value below 10 gets a literal "0" prefix, so a negative result still comes out as the old code would print it. I deliberately avoid a "00" format string, which would render -6 differently.

Two worked examples show the behaviour is unchanged. With hours "12" and the up arrow pressed while the hours box has focus, the old path runs ChangeHours(true): 12 becomes 13, wraps to 0, and is padded to "00". The new path runs StepFocusedBox(true), then ChangeHours(true), then StepValue(txtHours, 12, true). There 12 becomes 13, which equals max + 1, so it wraps to 0 and is padded to "00". With minutes "00" and the wheel turned towards the user, the old path decrements to -1 and wraps to 59, giving "59". The new path sees 0, sets 59 and writes "59". Hours "09" up gives "10" in both, with no padding since 10 is not below 10.

For the filter, a single private static readonly Regex NonDigits with the same pattern replaces the three constructions. The preview handlers keep their names, because they are wired from XAML, and still set Handled from NonDigits.IsMatch(e.Text). checkisnumber returns !NonDigits.IsMatch(str), and its comment about the empty string still holds. A Regex instance is safe to share across calls, and the Regex import is already present.

Alongside that field I add private const int MaxHours = 12 and MaxMinutes = 59. txt_PreviewKeyUp now compares intvalue against these constants, and the stepping wrappers pass the same constants to StepValue. The typing limit and the stepping wrap can then no longer drift apart. The comparisons in txt_PreviewKeyUp remain strict greater-than, so typing "12" in hours or "59" in minutes is still accepted, and "13" or "60" still triggers EnforceLimits.

Nothing public moves. timpickersetDefaultvalue, setAllValuesToAllTextBoxes, TimeControlerTime, HideAMPM, DateTimeValue and TimeSpanValue are untouched. The value strings the control produces are the same.

A test should drive the up and down paths with each box focused. It should pin the hour cycle 12 up to "00" and "00" down to "12", and the minute cycle "59" up to "00" and "00" down to "59". It should also check that an out-of-range box such as minutes "75" still steps to "76" and "74". The first click with nothing focused should still only focus and select the hours box, leaving every value as it was. Typing "5" into hours "1" should still trim back to "1", which shows the limit constants feed EnforceLimits as before.

@@ -18,6 +18,13 @@
 {
     public partial class TimeControle : UserControl
     {
+        // Highest value each box accepts, shared by the up/down stepping and the typing limits.
+        private const int MaxHours = 12;
+        private const int MaxMinutes = 59;
+
+        // Matches any run of non-digits; shared by the typing filters and checkisnumber.
+        private static readonly Regex NonDigits = new Regex("[^0-9]+");
+
         public TimeControle()
         {
             InitializeComponent();
@@ -151,9 +158,23 @@
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            // With no box focused, GetControlWithFocus returns an unnamed TextBox. This click then
+            StepFocusedBox(false);
+        }
+
+        private void btnUp_Click(object sender, RoutedEventArgs e)
+        {
+            StepFocusedBox(true);
+        }
+
+        /// <summary>
+        /// Shared by both buttons, the arrow keys and the mouse wheel: counts the focused box up or
+        /// down, or toggles the marker.
+        /// </summary>
+        private void StepFocusedBox(bool isUp)
+        {
+            // With no box focused, GetControlWithFocus returns an unnamed TextBox. This call then
             // only focuses and selects the hours box and changes no value, because controlName
-            // stays empty; the next click adjusts the hours.
+            // stays empty; the next call adjusts the hours.
             string controlName = GetControlWithFocus().Name;
             if (controlName == "")
             {
@@ -163,36 +184,11 @@
 
             if ("txtHours".Equals(controlName))
             {
-                ChangeHours(false);
+                ChangeHours(isUp);
             }
             else if ("txtMinutes".Equals(controlName))
             {
-                ChangeMinutes(false);
-            }
-            else if ("txtAmPm".Equals(controlName))
-            {
-                ToggleAmPm();
-            }
-        }
-
-        private void btnUp_Click(object sender, RoutedEventArgs e)
-        {
-            // Same focus fallback as btnDown_Click: the first click with nothing focused only
-            // moves focus to the hours box.
-            string controlName = GetControlWithFocus().Name;
-            if (controlName == "")
-            {
-                txtHours.Focus();
-                txtHours.SelectAll();
-            }
-
-            if ("txtHours".Equals(controlName))
-            {
-                ChangeHours(true);
-            }
-            else if ("txtMinutes".Equals(controlName))
-            {
-                ChangeMinutes(true);
+                ChangeMinutes(isUp);
             }
             else if ("txtAmPm".Equals(controlName))
             {
@@ -210,14 +206,12 @@
         {
             // Rejects any input chunk that contains a non-digit; range is checked afterwards in
             // txt_PreviewKeyUp.
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = NonDigits.IsMatch(e.Text);
         }
 
         private void common_PreviewTextInput_min(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = NonDigits.IsMatch(e.Text);
         }
 
         private void txt_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -250,9 +244,8 @@
 
         private bool checkisnumber(String str)
         {
-            Regex regex = new Regex("[^0-9]+");
             // An empty string has no match, so it counts as a number.
-            return !regex.IsMatch(str);
+            return !NonDigits.IsMatch(str);
         }
 
         private void txt_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -269,11 +262,11 @@
             // which leaves 0 and skips the limits.
             int intvalue;
             int.TryParse(textBox.Text, out intvalue);
-            if ("txtHours".Equals(textBox.Name) && (intvalue > 12))
+            if ("txtHours".Equals(textBox.Name) && (intvalue > MaxHours))
             {
                 EnforceLimits(e, textBox);
             }
-            else if ("txtMinutes".Equals(textBox.Name) && (intvalue > 59))
+            else if ("txtMinutes".Equals(textBox.Name) && (intvalue > MaxMinutes))
             {
                 EnforceLimits(e, textBox);
             }
@@ -285,36 +278,7 @@
         /// </summary>
         private void ChangeHours(bool isUp)
         {
-            // The field holds only digits; empty text counts as 0.
-            int.TryParse(txtHours.Text, out int hours);
-            if (isUp)
-            {
-                hours++;
-                if (hours == 13)
-                {
-                    hours = 0;
-                }
-            }
-            else
-            {
-                if (hours == 0)
-                {
-                    hours = 12;
-                }
-                else
-                {
-                    hours--;
-                }
-            }
-
-            string value = Convert.ToString(hours);
-            if (hours < 10)
-            {
-                value = "0" + Convert.ToString(hours);
-            }
-
-            txtHours.Text = value;
-            txtHours.SelectAll();
+            StepValue(txtHours, MaxHours, isUp);
         }
 
         /// <summary>
@@ -323,33 +287,45 @@
         /// </summary>
         private void ChangeMinutes(bool isUp)
         {
-            // Empty text counts as 0, as for the hours.
-            int.TryParse(txtMinutes.Text, out int minutes);
+            StepValue(txtMinutes, MaxMinutes, isUp);
+        }
+
+        /// <summary>
+        /// Steps a digit box by one, wrapping from max + 1 to 0 going up and from 0 to max going
+        /// down, then pads values below 10 with a leading "0" and selects the text.
+        /// </summary>
+        private static void StepValue(TextBox textBox, int max, bool isUp)
+        {
+            // The field holds only digits; empty text counts as 0.
+            int.TryParse(textBox.Text, out int value);
             if (isUp)
             {
-                minutes++;
-                if (minutes == 60)
-                {
-                    minutes = 0;
+                value++;
+                if (value == max + 1)
+                {
+                    value = 0;
                 }
             }
             else
             {
-                minutes--;
-                if (minutes == -1)
-                {
-                    minutes = 59;
-                }
-            }
-
-            string value = Convert.ToString(minutes);
-            if (minutes < 10)
-            {
-                value = "0" + Convert.ToString(minutes);
-            }
-
-            txtMinutes.Text = value;
-            txtMinutes.SelectAll();
+                if (value == 0)
+                {
+                    value = max;
+                }
+                else
+                {
+                    value--;
+                }
+            }
+
+            string text = Convert.ToString(value);
+            if (value < 10)
+            {
+                text = "0" + Convert.ToString(value);
+            }
+
+            textBox.Text = text;
+            textBox.SelectAll();
         }
 
         /// <summary>
